Stock payloads that arrive incomplete leave no trace today. An aging row without "idle_days" reads as zero idle days, and a transfer product list without "page" or "last_page" reads as page 1 of 1. The stock screens then show a fresh-looking item or a list that seems to end early, and nothing tells us that the server left a key out.

Please make these cases show up in the diagnostic output, with enough detail to find the row or the response. The values the screens get, the JSON keys and tolerance of incomplete payloads must stay as they are.

Both weak spots are defaults that look like data. IdleDays on StockAgingItem is a plain int, and its own comment admits that an absent key reads as 0, the same as zero idle days. On StockTransferProductsResponse, Page and LastPage are initialised to 1, so a response without paging keys passes for a complete single page. Once the object is built, nobody can tell a sent value from a filled-in one.

This matters because the values drive what people see. The aging panel decides whether a row is stale by testing IdleDays against a day threshold, so a dropped key quietly turns an old item into a fresh one. For the product list, a LastPage of 1 probably stops the picker from offering more pages. In both cases the result is plausible, which is why I want a diagnostic and not another fallback.

The cause is that presence is lost at the setter. System.Text.Json only calls a setter when the key is in the payload, so a nullable backing field behind each property is enough to remember it: null means the key never came. The public properties stay int, with getters that fall back to 0 for IdleDays and to 1 for Page and LastPage. Objects created in code also start with the values they have now, and an explicit 0 for "last_page" still reads as 0.

I considered making the properties themselves nullable, as VariantId is. That would carry the absence to every consumer, but it changes the public type and pushes a decision about null into the views, which is more than diagnostics should do. Marking the keys as required is worse: a payload that loads today would fail with an exception, and losing the whole screen is a poor trade for one missing number.

The check has to run after the whole object is read, because JSON keys come in any order and the message needs neighbouring values. IJsonOnDeserialized lives in the namespace already imported here and gives exactly that moment. I implement it explicitly so that neither class gains a public method that views could call by accident. The output goes through Trace.TraceWarning, which needs only System.Diagnostics. Which listeners the app registers still has to be checked; with the default one the text reaches an attached debugger.

Take an aging row of {"product_id":12,"bucket":"90+"}. Today it gives IdleDays 0 and silence. Afterwards it still gives 0, and the trace reads "Stock aging row without idle_days, read as 0: product_id=12, variant_id=-, bucket=90+, never_sold=False". With "idle_days":0 added, the value is the same 0 and nothing is traced. For the list, {"items":[],"page":2,"total":95} gives Page 2 and LastPage 1 both before and after, but now the warning carries page=2, last_page=missing, total=95, items=0, which makes the contradiction obvious.

A few edges need care. A null for any of these three keys is still rejected by the serializer, since the properties remain non-nullable int, so the new check only concerns absent keys. "items": null can leave Items null despite the initializer, so the message counts it with a null-safe access; a diagnostic must not throw where loading succeeded. I include never_sold because a server might leave the idle age out for such items, and the reader should be able to judge that. The aging warning appears once per affected row, so a key dropped everywhere is noisy, but each line identifies its product. I leave names out of the message because the ids suffice.

The comments on IdleDays and on the paging properties should say that absence is now traced. Tests should attach a trace listener and pin down one warning for each missing-key case, none when the keys are present, including an explicit 0 for "idle_days", and the unchanged fallbacks 0, 1 and 1. A serialisation check that the key names are the same and no extra keys appear is worthwhile too, since the backing fields are private and must stay out of the JSON.

@@ -7,6 +7,7 @@
  * client-side line with its quantity ceiling. Aging quantities use double, while transfer
  * quantities use decimal.
  */
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 
 namespace Bravatix.Native.Models;
@@ -35,7 +36,7 @@
     public double? Value { get; set; }
 }
 
-public sealed class StockAgingItem
+public sealed class StockAgingItem : IJsonOnDeserialized
 {
     [JsonPropertyName("product_id")]
     public int ProductId { get; set; }
@@ -72,11 +73,27 @@
     public string? Bucket { get; set; }
 
     /// <summary>
-    /// IdleDays is a plain int, so an absent key reads as 0, the same as zero idle days. NeverSold
-    /// is the separate flag that marks items with no sale.
+    /// IdleDays is a plain int, so an absent key reads as 0, the same as zero idle days. Only the
+    /// trace warning written after deserialization tells the two apart. NeverSold is the separate
+    /// flag that marks items with no sale.
     /// </summary>
     [JsonPropertyName("idle_days")]
-    public int IdleDays { get; set; }
+    public int IdleDays
+    {
+        get => _idleDays ?? 0;
+        set => _idleDays = value;
+    }
+
+    private int? _idleDays;
+
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        if (_idleDays is null)
+        {
+            Trace.TraceWarning(
+                $"Stock aging row without idle_days, read as 0: product_id={ProductId}, variant_id={VariantId?.ToString() ?? "-"}, bucket={Bucket ?? "-"}, never_sold={NeverSold}");
+        }
+    }
 
     [JsonPropertyName("idle_label")]
     public string? IdleLabel { get; set; }
@@ -186,23 +203,43 @@
     public decimal Qty { get; set; }
 }
 
-public sealed class StockTransferProductsResponse
-{
+public sealed class StockTransferProductsResponse : IJsonOnDeserialized
+{
+    private int? _page;
+    private int? _lastPage;
+
     [JsonPropertyName("items")]
     public List<StockTransferProductCard> Items { get; set; } = new();
 
     /// <summary>
     /// Page and LastPage default to 1, so a response without paging keys reads as page 1 of 1.
-    /// Total stays 0.
+    /// Total stays 0. An absent "page" or "last_page" is traced after deserialization.
     /// </summary>
     [JsonPropertyName("page")]
-    public int Page { get; set; } = 1;
+    public int Page
+    {
+        get => _page ?? 1;
+        set => _page = value;
+    }
 
     [JsonPropertyName("last_page")]
-    public int LastPage { get; set; } = 1;
+    public int LastPage
+    {
+        get => _lastPage ?? 1;
+        set => _lastPage = value;
+    }
 
     [JsonPropertyName("total")]
     public int Total { get; set; }
+
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        if (_page is null || _lastPage is null)
+        {
+            Trace.TraceWarning(
+                $"Stock transfer product list lacks paging keys: page={_page?.ToString() ?? "missing"}, last_page={_lastPage?.ToString() ?? "missing"}, total={Total}, items={Items?.Count ?? 0}");
+        }
+    }
 }
 
 public sealed class StockTransferProductCard
